Changes made in the wireless safety dialog do not follow what the user decides. If the dialog is closed without saving, a switched lock or a removed pairing stays on the in-memory instrument, so anything else holding that instrument sees values nobody saved. If the instrument reports a new wireless safety state while the dialog is open, the user's unsaved changes silently vanish.

Closing without saving, by whatever route, should leave the instrument as it was. A reported state should keep the user's unsaved changes, except that a newly paired module must not be dropped.

The dialog edits a live InstrumentEntity directly. CloseCommand only raises Closed with false, and its own comment admits that edits already made to Instrument are not reverted there. So "close without saving" means "do not persist", not "undo". The object keeps whatever lock state and pairings the user left on it.

That matters because the instrument is not private to the dialog. The window builds this view model from Utils.GetCurrentInstrumentEntity(), which by its name probably hands out an instance that other parts of the client share. I still have to check that. If it returns a fresh copy each time, undoing the edits is harmless; if it does not, the present behaviour leaks a lock setting that was never saved, and for a safety lock that is a poor thing to leave lying around.

The second problem is the opposite one. The wireless-safety event handler simply assigns the delivered entity to Instrument. The edits live on the old instance, so they go with it. A user who has switched the lock and is about to save finds the switch back where it was, with no hint why.

Both problems have one cause: nothing records what the instrument looked like before the user touched it. Without that, I cannot tell an edit from a reported value, so I can neither undo it nor carry it forward. The centre of the change is therefore a small baseline object, taken whenever the Instrument setter accepts a new instance, which knows the original lock value and the two original module identifiers.

I considered editing a copy of the entity and writing it back on save. That would isolate the edits neatly, but it needs a reliable way to clone InstrumentEntity, and it would hand a different object to whoever reads Instrument. Keeping the live instance and remembering three values is the smaller move. The identifiers are nullable values, so the baseline keeps them boxed for comparison and restores them through closures over the original typed values, which avoids spelling out the identifier type in this class.

What counts as an edit is deliberately narrow. The lock is edited when its present value differs from the baseline. A place is edited when the baseline had a module and the instrument now has none. A different, non-empty identifier is not treated as an edit, because it most likely means a module was paired from outside, and undoing that would throw away real state.

Take an instrument with the lock on and module A on Place1. The user switches the lock off, removes A and closes without saving. Under the present lines the entity keeps lock off and an empty Place1. Under the new lines the baseline says lock on and A, both differ in the way that counts, and both are put back before Closed fires with false, so a listener already reads the restored values.

Now take the same two edits, followed by a reported entity with lock on and module A. At present the dialog shows lock on and A, and the work is lost. With the new lines the entity gets its own baseline of lock on and A, and then the edits are applied to it: lock off, Place1 empty. If the reported entity carries module B on Place1 instead, the lock edit still carries over but B stays, since the user asked to remove A and never saw B. Closing without saving then restores lock on and leaves B alone.

The order inside the handler matters. The assignment comes first, so a null entity still fails in the setter with the same exception and nothing else is touched. The baseline is captured in the setter before the edits are carried over, otherwise the edits would become part of the new original. When the event delivers the very instance already held, the setter does nothing, the baseline object is unchanged and I skip the carry-over.

Replaced instances need care as well. The old entity still holds the user's edits, and it may be the one others share. Undoing them at the moment of replacement is tempting but wrong: a save probably causes the service to raise this same event, possibly before the update call has returned, and the entity being persisted would then change underneath it. So I keep the older baselines and settle them when the dialog ends. A successful save forgets them, and closing without saving restores them all.

Saving needs a fresh baseline after UpdateWirelessSafetyModeAndPairings returns, because the saved values are the new original. If that call throws, the old baseline stays, and this gives a useful extra result: saving clears both pairings when the lock is off, so a failed save currently leaves them cleared in memory. Closing afterwards now brings them back.

The window can also be closed without CloseCommand, for instance from its title bar, and it calls Dispose on the view model. I put the same undo there. After CloseCommand or a successful save it finds nothing that differs, so running it again is harmless. Before the undo, Dispose detaches from the instrument's PropertyChanged, so restoring values does not raise notifications from a view model that is going away. The instrument field may already be empty on a second Dispose, hence the check.

I leave change tracking alone. Restored and carried-over values are written through the entity's own properties, so while the view model is subscribed they go through the same notification path as a user's edit, and SaveCommand should stay available for carried edits just as it is for typed ones. That rests on how the base class derives HasChanges, which is worth confirming. I do not call AcceptChanges on undo, since the dialog is closing anyway.

Tests should pin the behaviour from outside: closing without saving restores the lock and both identifiers before Closed is raised; Dispose alone does the same; Dispose after a successful save changes nothing. For the event, one case with the same module, where the removal survives, one with a different module, where the new one stays, and one where no edit is pending and the delivered entity is left exactly as it came. A final case should replace the instrument after an edit and then close, checking that neither entity keeps an unsaved value.

@@ -4,8 +4,9 @@
  * wireless-safety event of the Place1 measurement callback handler. InitializeViewModel subscribes
  * to that event and Dispose unsubscribes from it. Setting ModelPlace rebuilds the two localized
  * instruction strings from the place names. Saving clears both pairings when the lock is off,
- * persists the instrument through Utils and closes with true, while closing without saving reports
- * false.
+ * persists the instrument through Utils and closes with true. Closing without saving puts the edited
+ * values back and reports false. Edits still unsaved when the event replaces the instrument are
+ * carried over to the new one.
  */
 using Cynerix.iM2.Localization;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -16,6 +17,7 @@
 using Cynerix.MultilabGlobal.Wpf.Client.Service;
 using Cynerix.MultilabGlobal.Wpf.Client.ViewModel.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -28,6 +30,16 @@
         /// instance is held here.
         /// </summary>
         private InstrumentEntity _instrument = null;
+        /// <summary>
+        /// The values the held instrument had before it was edited here. Taken by the Instrument
+        /// setter and again after each successful save.
+        /// </summary>
+        private WirelessSafetyBaseline _baseline = null;
+        /// <summary>
+        /// Baselines of instruments replaced since the last save. Those instances may still carry
+        /// unsaved edits, which are undone when the dialog ends without saving.
+        /// </summary>
+        private readonly List<WirelessSafetyBaseline> _supersededBaselines = new List<WirelessSafetyBaseline>();
         private ModelPlace _modelPlace = null;
         private ICommand _closeCommand = null;
         private ICommand _saveCommand = null;
@@ -129,6 +141,12 @@
                         _instrument.PropertyChanged -= OnInstrumentPropertyChanged;
                     }
 
+                    if (_baseline != null)
+                    {
+                        _supersededBaselines.Add(_baseline);
+                    }
+                    _baseline = new WirelessSafetyBaseline(value);
+
                     _instrument = value;
                     _instrument.PropertyChanged += OnInstrumentPropertyChanged;
 
@@ -167,8 +185,28 @@
             Utils.UpdateWirelessSafetyModeAndPairings(Instrument);
 
             // Reached only after UpdateWirelessSafetyModeAndPairings returns; if that call throws,
-            // changes are not accepted and SaveCommand does not close the dialog.
+            // the old baseline stays, changes are not accepted and SaveCommand does not close the
+            // dialog.
+            _supersededBaselines.Clear();
+            _baseline = new WirelessSafetyBaseline(Instrument);
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Undoes every unsaved edit, on the held instrument and on those it replaced. Does
+        /// nothing when there is no unsaved edit, so it is safe to run more than once.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            if (_baseline != null)
+            {
+                _baseline.Restore();
+            }
+            foreach (WirelessSafetyBaseline superseded in _supersededBaselines)
+            {
+                superseded.Restore();
+            }
+            _supersededBaselines.Clear();
         }
 
         /// <summary>
@@ -248,8 +286,9 @@
                 if (_closeCommand == null)
                     _closeCommand = new RelayCommand<object>((object o) =>
                          {
-                             // Closes with false without saving, and edits already made to
-                             // Instrument are not reverted here.
+                             // Edits are undone first, so the instrument already has its former
+                             // values when Closed fires with false.
+                             DiscardEdits();
                              OnClosed(o, false);
                          },
                         (object o) =>
@@ -276,21 +315,118 @@
 
         private void ViewModelConfigureWirelessSafetyMode_WirelessSafetyChangedEventHandler(InstrumentEntity instrumentEntity)
         {
+            WirelessSafetyBaseline previous = _baseline;
+
             // The Instrument setter moves the property-change subscription to the delivered
-            // instance and throws if the event passes null.
+            // instance, takes its baseline and throws if the event passes null.
             Instrument = instrumentEntity;
+
+            // The baseline only changes when another instance was delivered. It is taken before the
+            // edits are carried over, so they still count as unsaved on the new instance.
+            if (previous != null && previous != _baseline)
+            {
+                previous.CarryOverTo(instrumentEntity);
+            }
         }
 
         public override void Dispose()
         {
             MeasurementCallbackHandlerFactory.Instance.GetHandler(Places.Place1, true).WirelessSafetyChangedEventHandler -= ViewModelConfigureWirelessSafetyMode_WirelessSafetyChangedEventHandler;
+            // The window can close without CloseCommand, so unsaved edits are undone here too.
+            // Detaching first keeps that from raising notifications.
+            if (_instrument != null)
+            {
+                _instrument.PropertyChanged -= OnInstrumentPropertyChanged;
+            }
+            DiscardEdits();
             base.Dispose();
             // Cleared after unsubscribing, so the view model no longer holds the place model, the
-            // instrument or the texts.
+            // instrument, its baseline or the texts.
             _modelPlace = null;
             _instrument = null;
+            _baseline = null;
             _place1Instructions = null;
             _place2Instructions = null;
         }
+
+        /// <summary>
+        /// Remembers the wireless safety values of one instrument, to tell the edits made in this
+        /// dialog from the values the instrument came with.
+        /// </summary>
+        private sealed class WirelessSafetyBaseline
+        {
+            private readonly InstrumentEntity _instrument;
+            private readonly bool _useWirelessLock;
+            // Boxed identifiers, null when no module was paired on the place.
+            private readonly object _modulePlace1;
+            private readonly object _modulePlace2;
+            private readonly Action _restorePlace1;
+            private readonly Action _restorePlace2;
+
+            public WirelessSafetyBaseline(InstrumentEntity instrument)
+            {
+                var modulePlace1 = instrument.CurrentModuleIdentifierPlace1;
+                var modulePlace2 = instrument.CurrentModuleIdentifierPlace2;
+
+                _instrument = instrument;
+                _useWirelessLock = instrument.UseWirelessLock;
+                _modulePlace1 = modulePlace1;
+                _modulePlace2 = modulePlace2;
+                _restorePlace1 = () => { instrument.CurrentModuleIdentifierPlace1 = modulePlace1; };
+                _restorePlace2 = () => { instrument.CurrentModuleIdentifierPlace2 = modulePlace2; };
+            }
+
+            private bool IsLockEdited
+            {
+                get { return _instrument.UseWirelessLock != _useWirelessLock; }
+            }
+
+            // Only a removed module counts as an edit; another module was paired from outside.
+            private bool IsPlace1Unpaired
+            {
+                get { return _modulePlace1 != null && !_instrument.CurrentModuleIdentifierPlace1.HasValue; }
+            }
+
+            private bool IsPlace2Unpaired
+            {
+                get { return _modulePlace2 != null && !_instrument.CurrentModuleIdentifierPlace2.HasValue; }
+            }
+
+            public void Restore()
+            {
+                if (IsLockEdited)
+                {
+                    _instrument.UseWirelessLock = _useWirelessLock;
+                }
+                if (IsPlace1Unpaired)
+                {
+                    _restorePlace1();
+                }
+                if (IsPlace2Unpaired)
+                {
+                    _restorePlace2();
+                }
+            }
+
+            /// <summary>
+            /// Repeats the edits on another instrument. A pairing is removed there only if it is
+            /// the same module the user unpaired, so a newly paired module is kept.
+            /// </summary>
+            public void CarryOverTo(InstrumentEntity target)
+            {
+                if (IsLockEdited)
+                {
+                    target.UseWirelessLock = _instrument.UseWirelessLock;
+                }
+                if (IsPlace1Unpaired && _modulePlace1.Equals(target.CurrentModuleIdentifierPlace1))
+                {
+                    target.CurrentModuleIdentifierPlace1 = null;
+                }
+                if (IsPlace2Unpaired && _modulePlace2.Equals(target.CurrentModuleIdentifierPlace2))
+                {
+                    target.CurrentModuleIdentifierPlace2 = null;
+                }
+            }
+        }
     }
 }
